The cancel and accept tests only ever run a dialog whose event handling is left at its default. A dialog that writes changes back while it is open is the case where Cancel could most easily leak an edit into the data. The tests should also pin that Cancel keeps the original numbers with Dynamic and None handling, and that OK still saves every page with Dynamic.

The helper Edit builds a TwoNumbers, shows it in a fresh CyListDialog, adds 10 to each page's number and closes with the requested result. It creates the dialog with no further setup, so its callers can choose OK or Cancel but not the event handling. Whatever default CyListDialog has is the only mode these round trips cover. TypeFive, by its summary, does take an event handling, but it always finishes with OK. That leaves Cancel combined with an explicit handling untested.

That combination matters because of what Dynamic does: a change goes back into the page's data as soon as it is made, before anyone decides between OK and Cancel. If the page's data were ever the object's own instance, or if Cancel failed to discard what was already written, the object would keep 11 and 12 after a cancel. With None nothing should be written early, so Cancel ought to be the easy case, but it belongs beside Dynamic so that both modes carry the same promise.

I prefer to let Edit accept an optional event handling over writing another helper, because the editing loop and the check on the dialog's result are exactly what the new cases need. The argument is nullable and defaults to null, and null means the property is not touched. Edit(DialogResult.Cancel) and Edit(DialogResult.OK) therefore still exercise the dialog's own default, whichever value that is. Defaulting to Dynamic or None instead would quietly change what the existing tests cover. Extending TypeFive is the other candidate, but it changes only the first page and returns the number held while open, so it suits a check of both final numbers less well.

Take the starting numbers 1 and 2, whose boxes become 11 and 12. Today Edit(DialogResult.Cancel) says only that the default handling returns 1 and 2, and there is no way to ask the same of Dynamic. With the argument, Edit(DialogResult.Cancel, PageEventHandlingType.Dynamic) must also return 1 and 2, and so must the None call. Edit(DialogResult.OK, PageEventHandlingType.Dynamic) must return 11 and 12, which guards against the opposite mistake of skipping the final save because the changes were supposedly stored already.

The handling has to be set before ShowDialog, so that it is in force when the boxes are edited. I keep all assertions on the numbers after the dialog has closed, since a failed assertion inside a Shown handler may not reach the test runner cleanly. I do not assert the OK result for None here: it probably saves on OK as well, but the concern is early write-back. The dialog presumably works on copies of the data, so I expect the new cases to hold, though that still has to be confirmed by running them.

@@ -117,12 +117,19 @@
 			public NumberData this[int i] => (NumberData)dataObjects[i];
 		}
 
-		/// <summary>Shows the object's pages, adds 10 to every page's number and closes with result.</summary>
-		private static TwoNumbers Edit(DialogResult result)
+		/// <summary>
+		/// Shows the object's pages, adds 10 to every page's number and closes with result. Without
+		/// a handling the dialog keeps its own default event handling.
+		/// </summary>
+		private static TwoNumbers Edit(DialogResult result, PageEventHandlingType? handling = null)
 		{
 			TwoNumbers numbers = new TwoNumbers();
 			using (CyListDialog dialog = new CyListDialog())
 			{
+				if (handling.HasValue)
+				{
+					dialog.DataEventHandling = handling.Value;
+				}
 				// When the dialog is shown, the boxes already hold 1 and 2, so they become 11 and
 				// 12. The NumberPage cast in the foreach throws if any page is of another type.
 				dialog.Shown += delegate
@@ -154,6 +161,28 @@
 			// Both pages are written back, 1+10=11 and 2+10=12, even though the second page was
 			// left unticked.
 			TwoNumbers numbers = Edit(DialogResult.OK);
+			Assert.Equal(11, numbers[0].Number);
+			Assert.Equal(12, numbers[1].Number);
+		}
+
+		[Fact]
+		public void CancelLeavesDataAsItWasWithDynamicAndWithNoEventHandling()
+		{
+			// Dynamic has already written 11 and 12 back to the pages' data when Cancel comes; none
+			// of it may reach the object's own data.
+			TwoNumbers changedAtOnce = Edit(DialogResult.Cancel, PageEventHandlingType.Dynamic);
+			Assert.Equal(1, changedAtOnce[0].Number);
+			Assert.Equal(2, changedAtOnce[1].Number);
+
+			TwoNumbers notChanged = Edit(DialogResult.Cancel, PageEventHandlingType.None);
+			Assert.Equal(1, notChanged[0].Number);
+			Assert.Equal(2, notChanged[1].Number);
+		}
+
+		[Fact]
+		public void AcceptedDynamicDialogWritesEveryPageBack()
+		{
+			TwoNumbers numbers = Edit(DialogResult.OK, PageEventHandlingType.Dynamic);
 			Assert.Equal(11, numbers[0].Number);
 			Assert.Equal(12, numbers[1].Number);
 		}
